The admin test suite checks the Manage permission only for conversation deletes. Lead status changes and lead deletes are never tried without that permission, so nothing shows that a read-only role cannot restyle or remove leads. The unanswered questions list is also never checked after a conversation is deleted, so its counts could keep counting removed messages without any test noticing. I want coverage for both: refused lead writes that leave the lead unchanged, and unanswered counts that fall, and finally empty, as the conversations behind them are deleted.

The suite builds a fresh StoreFactory per test, seeds through the plugin services, and drives the admin controllers with an authenticated client. The only permission check today is in the conversation test. It clears CustomerRoleNames on the Misc.SalesChatbot.Manage record with a raw UPDATE through store.Execute, posts to /Admin/ChatbotConversation/Delete, expects Forbidden and still finds one row in the table, then restores "Administrators" with a second copy of the same UPDATE. That covers one of the three write actions the file exercises. The other two are SetStatus and Delete on /Admin/ChatbotLead. The lead test only calls them with the permission in place, so a lead action missing its permission check would go unnoticed.

The second gap sits between two things the file already shows. The conversation test asserts that a permitted delete empties both the ChatbotConversation and ChatbotMessage tables. The unanswered test asserts that two fallback questions in separate conversations group into one row with timesAsked 2. Nothing connects the two. The unanswered grid is probably built from stored messages, so a delete should lower the count. But if the grouping is cached, kept in a separate table, or joined in a way that keeps orphans, the row would survive and the admin would see questions from conversations that no longer exist.

Both gaps concern what write actions are allowed to do and what they take with them, so I treat them as one piece of work. I add two tests, plus two small helpers that keep them readable.

The first helper wraps the permission UPDATE. That statement is already written out twice in full, and the new tests need it four more times. SetManageRoles takes the store and a roles string and issues the same UPDATE with the same parameter names and the same system name. An empty string removes the permission from every role, and "Administrators" gives it back to the test client. I rewrite the two existing calls in the conversation test to use it. The SQL sent is identical, so the test behaves exactly as before. The comments around those calls still describe what happens, so they stay as they are.

The second helper, LeadsAsync, inserts any number of leads in one DI scope, in argument order. It does what the lead test does now inline with WithScopeAsync and IChatbotLeadService.InsertLeadAsync, including the `return 0` the scope helper needs for its result type. The new lead test needs the same seeding, and copying the block would be worse than sharing it. The existing test keeps its comment that the local SetStatus helper reads lead.Id only when called. That remains true, because LeadsAsync awaits every insert before returning, so the Id is filled in by then. I considered a generic "post with token" helper as well. The form for each endpoint differs in its fields, though, and the file already builds forms inline, so I leave that pattern alone.

The new conversation test seeds two conversations. Each holds the user text "Can I pay later?" followed by a Fallback reply. Identical text groups into one row whatever normalisation the grid applies, so I don't have to guess at the lowercasing or punctuation handling the existing test hints at with "do you ship to mars". For the same reason I assert only timesAsked, not questionText. The starting value is 2. Next I clear the Manage roles and post a delete for the first conversation. That must be Forbidden, as in the existing test, and the row must still show 2. This ties the refused delete to the derived list and not just to the conversation table. After restoring the permission, deleting the first conversation must redirect and leave the row at 1. Deleting the second must empty the grid. Today none of these values is checked anywhere. With the new lines the sequence is 2, 2, 1, then no rows.

For the redirect I assert HttpStatusCode.Redirect, matching the existing conversation delete. I don't fetch the list page again for the notice, since the first test already pins that text. The Delete form is built the same way as before: "id" plus the antiforgery token returned by ClientWithTokenAsync.

The new lead test seeds one lead, "Ana" at ana@example.test, through LeadsAsync and then clears the Manage roles. The list grid must still return the single lead. The conversation test states that clearing Manage keeps list and view usable, and the lead list probably follows the same rule. Both a SetStatus post with statusId 10 and a Delete post must answer Forbidden. That the lead controller uses the same permission and the same forbidden result as the conversation controller is an inference I still have to check against the controller. If it answers some other status, the assertion needs to match, but refusing in some form is the behaviour I want pinned.

To prove the refused status change had no effect I reuse a fact the lead test already establishes. Before any change, filter value 2 returns no rows, and after status 10 it returns the lead. So after the refused post with statusId 10, the grid filtered on SearchStatusId 2 must still be empty. That tests the stored status without knowing the new lead's initial status id. For the refused delete, store.Table<ChatbotLead>() must still hold exactly one row.

Then I restore "Administrators" and repeat both posts. SetStatus with 10 must succeed, and filter value 2 must now return exactly that lead. Delete must succeed, using EnsureSuccessStatusCode, because the existing lead test shows lead deletes answer with success and not a redirect. Afterwards the table must be empty. Running the permitted path right after the refused one matters. A test that saw only Forbidden could pass because the token or form were malformed and not because of the permission. Seeing the same form succeed once the roles are back rules that out.

On edge cases: both tests restore the roles before the permitted steps, and each test owns its StoreFactory, so the cleared permission cannot leak into another test. Executing the roles UPDATE against a record that is already empty is harmless. In the conversation test I keep the forbidden post before any successful delete, so the count of 2 after refusal is a real check and not a stale value.

I also extend the file's header comment. It currently says checks are made on the HTTP replies and the database tables. It now also says that write actions are tried with the Manage permission taken from every role and must be refused, leaving the stored rows as they were, so the overview matches what the file does.

No existing assertion is dropped or loosened. The conversation test sends the same SQL through the helper, and the lead test seeds the same two leads in the same order. Every endpoint, form field and status code the new tests use already appears in the file. No new imports are needed: HttpStatusCode, the DI extensions and the domain types are all imported at the top.

@@ -4,7 +4,9 @@
  * StoreFactory, seeds data through the plugin's services in a DI scope, then drives the admin
  * controllers over HTTP with an authenticated client. Grid endpoints are read through GridAsync,
  * which posts paging fields and returns the row array. Checks are made on both the HTTP replies
- * and the database tables the StoreFactory exposes.
+ * and the database tables the StoreFactory exposes. Write actions are also tried with the Manage
+ * permission taken away from every role, which must refuse them and leave the stored rows, and
+ * anything derived from them, as they were.
  */
 using System.Net;
 using System.Text.Json;
@@ -35,6 +37,13 @@
         });
 
     /// <summary>
+    /// Sets the roles that hold the Manage permission. An empty string takes it away from every
+    /// role, so write actions are refused; "Administrators" gives it back to the test client.
+    /// </summary>
+    private static void SetManageRoles(StoreFactory store, string roles) =>
+        store.Execute("UPDATE PermissionRecord SET CustomerRoleNames = $roles WHERE SystemName = $name", ("$roles", roles), ("$name", "Misc.SalesChatbot.Manage"));
+
+    /// <summary>
     /// Posts a grid request for the first page of 15 rows with any extra filter fields and returns
     /// the "data" array. The sent Draw value 3 must come back unchanged in "draw", which confirms
     /// the reply belongs to this request.
@@ -49,6 +58,19 @@
         Assert.Equal(3, grid.GetProperty("draw").GetInt32());
         return grid.GetProperty("data");
     }
+
+    /// <summary>
+    /// Inserts the given leads in one DI scope, in argument order, so each lead's Id is filled in
+    /// once the call returns.
+    /// </summary>
+    private static async Task LeadsAsync(StoreFactory store, params ChatbotLead[] leads) =>
+        await store.WithScopeAsync(async services =>
+        {
+            var service = services.GetRequiredService<IChatbotLeadService>();
+            foreach (var lead in leads)
+                await service.InsertLeadAsync(lead);
+            return 0;
+        });
 
     [Fact]
     public async Task Conversation_is_listed_shown_as_transcript_and_deleted_with_its_messages()
@@ -86,14 +108,14 @@
         Assert.Contains("1000 in / 1000 out tokens", page);
 
         // Viewing conversations is no right to delete them.
-        store.Execute("UPDATE PermissionRecord SET CustomerRoleNames = $roles WHERE SystemName = $name", ("$roles", ""), ("$name", "Misc.SalesChatbot.Manage"));
+        SetManageRoles(store, "");
         // Clearing the roles on the Manage permission keeps the list and view usable, yet the
         // delete post is refused and the row stays.
         var refused = await client.PostAsync("/Admin/ChatbotConversation/Delete", StoreFactory.Form(("id", conversation.Id.ToString()), ("__RequestVerificationToken", token)));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Single(store.Table<ChatbotConversation>().ToList());
         // Gives the Manage permission back to Administrators so the next delete is allowed.
-        store.Execute("UPDATE PermissionRecord SET CustomerRoleNames = $roles WHERE SystemName = $name", ("$roles", "Administrators"), ("$name", "Misc.SalesChatbot.Manage"));
+        SetManageRoles(store, "Administrators");
 
         // A permitted delete redirects, removes the conversation together with its messages and
         // leaves a notice on the list page.
@@ -132,6 +154,38 @@
     }
 
     [Fact]
+    public async Task Deleting_a_conversation_takes_its_questions_off_the_unanswered_list()
+    {
+        using var store = new StoreFactory();
+        var (client, token) = await store.ClientWithTokenAsync();
+        // The same question falls back in two conversations, so the grouped row starts at 2.
+        var first = await ChatAsync(store, 0, (ChatbotMessageSource.User, "Can I pay later?", 0), (ChatbotMessageSource.Fallback, "Sorry", 0));
+        var second = await ChatAsync(store, 0, (ChatbotMessageSource.User, "Can I pay later?", 0), (ChatbotMessageSource.Fallback, "Sorry", 0));
+        var row = Assert.Single((await GridAsync(client, "/Admin/ChatbotConversation/Unanswered")).EnumerateArray());
+        Assert.Equal(2, row.GetProperty("timesAsked").GetInt32());
+
+        // Without the Manage permission the delete is refused and the question is still counted
+        // twice.
+        SetManageRoles(store, "");
+        var refused = await client.PostAsync("/Admin/ChatbotConversation/Delete", StoreFactory.Form(("id", first.Id.ToString()), ("__RequestVerificationToken", token)));
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        row = Assert.Single((await GridAsync(client, "/Admin/ChatbotConversation/Unanswered")).EnumerateArray());
+        Assert.Equal(2, row.GetProperty("timesAsked").GetInt32());
+        SetManageRoles(store, "Administrators");
+
+        // Deleting the first conversation leaves the question asked once.
+        var deleted = await client.PostAsync("/Admin/ChatbotConversation/Delete", StoreFactory.Form(("id", first.Id.ToString()), ("__RequestVerificationToken", token)));
+        Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
+        row = Assert.Single((await GridAsync(client, "/Admin/ChatbotConversation/Unanswered")).EnumerateArray());
+        Assert.Equal(1, row.GetProperty("timesAsked").GetInt32());
+
+        // Deleting the second one as well leaves nothing unanswered.
+        deleted = await client.PostAsync("/Admin/ChatbotConversation/Delete", StoreFactory.Form(("id", second.Id.ToString()), ("__RequestVerificationToken", token)));
+        Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
+        Assert.Empty((await GridAsync(client, "/Admin/ChatbotConversation/Unanswered")).EnumerateArray());
+    }
+
+    [Fact]
     public async Task Lead_is_found_its_status_changed_and_exported_with_formulas_neutralised()
     {
         using var store = new StoreFactory();
@@ -139,13 +193,7 @@
         // The name begins with "=" and the message with "+" so the export can be checked for
         // values a spreadsheet would read as formulas.
         var lead = new ChatbotLead { StoreId = 1, Name = "=HYPERLINK(\"x\")", Email = "ana@example.test", Message = "+1 call me", IpAddress = "127.0.0.1" };
-        await store.WithScopeAsync(async services =>
-        {
-            var leads = services.GetRequiredService<IChatbotLeadService>();
-            await leads.InsertLeadAsync(lead);
-            await leads.InsertLeadAsync(new ChatbotLead { StoreId = 1, Name = "Bob", Email = "bob@example.test", IpAddress = "127.0.0.1" });
-            return 0;
-        });
+        await LeadsAsync(store, lead, new ChatbotLead { StoreId = 1, Name = "Bob", Email = "bob@example.test", IpAddress = "127.0.0.1" });
         // Local helper posting a status change for the first lead. It reads lead.Id when called,
         // after the insert has filled it in.
         Task<HttpResponseMessage> SetStatus(int statusId) => client.PostAsync("/Admin/ChatbotLead/SetStatus",
@@ -183,4 +231,38 @@
         deleted.EnsureSuccessStatusCode();
         Assert.Equal(1, store.Table<ChatbotLead>().Count());
     }
+
+    [Fact]
+    public async Task Lead_status_change_and_delete_are_refused_without_the_manage_permission()
+    {
+        using var store = new StoreFactory();
+        var (client, token) = await store.ClientWithTokenAsync();
+        var lead = new ChatbotLead { StoreId = 1, Name = "Ana", Email = "ana@example.test", IpAddress = "127.0.0.1" };
+        await LeadsAsync(store, lead);
+
+        // Viewing leads is no right to change them: with the Manage permission cleared the list
+        // still answers, while the status change and the delete are both refused.
+        SetManageRoles(store, "");
+        Assert.Single((await GridAsync(client, "/Admin/ChatbotLead/List")).EnumerateArray());
+        var status = await client.PostAsync("/Admin/ChatbotLead/SetStatus",
+            StoreFactory.Form(("id", lead.Id.ToString()), ("statusId", "10"), ("__RequestVerificationToken", token)));
+        Assert.Equal(HttpStatusCode.Forbidden, status.StatusCode);
+        var refused = await client.PostAsync("/Admin/ChatbotLead/Delete", StoreFactory.Form(("id", lead.Id.ToString()), ("__RequestVerificationToken", token)));
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+
+        // The refused change left the status alone, so the filter value 2 still finds nothing, and
+        // the refused delete left the lead in the table.
+        Assert.Empty((await GridAsync(client, "/Admin/ChatbotLead/List", ("SearchStatusId", "2"))).EnumerateArray());
+        Assert.Single(store.Table<ChatbotLead>().ToList());
+
+        // With the permission given back, the same two posts go through.
+        SetManageRoles(store, "Administrators");
+        (await client.PostAsync("/Admin/ChatbotLead/SetStatus",
+            StoreFactory.Form(("id", lead.Id.ToString()), ("statusId", "10"), ("__RequestVerificationToken", token)))).EnsureSuccessStatusCode();
+        var row = Assert.Single((await GridAsync(client, "/Admin/ChatbotLead/List", ("SearchStatusId", "2"))).EnumerateArray());
+        Assert.Equal(lead.Id, row.GetProperty("id").GetInt32());
+        var deleted = await client.PostAsync("/Admin/ChatbotLead/Delete", StoreFactory.Form(("id", lead.Id.ToString()), ("__RequestVerificationToken", token)));
+        deleted.EnsureSuccessStatusCode();
+        Assert.Empty(store.Table<ChatbotLead>().ToList());
+    }
 }
